Escape closes the pre-authorized refills window only while the web page inside it has keyboard focus. When focus sits on the window itself or another control in it, the key goes unanswered. Escape should dismiss the window in those cases too, so keyboard users can rely on it.

Today the only Escape handling here is WebView_KeyDown, which compares the message's WParam with 27 and calls Close. As its comment says, that covers Escape pressed inside the page. A key press that WPF delivers to the window or to another element in it never reaches that handler, so whether Escape works depends on where focus happens to be, which the user can't easily tell. That is most likely to show just after the window appears, before the page has taken focus.

I want the window to answer the key itself, through an OnKeyDown override. Subscribing more handlers to the web view would not help, because the missing key presses don't go through it. The window is registered as a single long-lived instance and its view model calls AttachEvents again on it, so an override also has the advantage that nothing needs rewiring when the web view is swapped. I prefer the bubbling event to the preview one: a control that uses Escape for its own purpose, such as an open drop-down, can mark the key handled first and keep the window open.

With focus on the window, Escape currently runs no code in this handler; with the override, e.Key equals Key.Escape, the key is marked handled and Close runs, which OnClosing turns into hiding as it does for the page. Enter matches neither check, so it still passes through. With focus in the page, WParam 27 still closes the window as before. The browser control may also pass that key on to WPF, so the override does nothing once IsVisible is false; otherwise one press could run the closing sequence twice.

A test should raise Escape on the shown window and expect it to be hidden but still reusable, then show it again and repeat. It should also check that another key leaves it visible, and that an Escape already handled by a child control does too. If the markup has a cancel button that relies on Escape, its behaviour needs checking, since the window now consumes the key first.

@@ -12,6 +12,7 @@
 using Pharmacy.Presentation.Views.Interface;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Pharmacy.Presentation.Module.Patient.Views
 {
@@ -37,11 +38,27 @@
         private void WebView_KeyDown(object sender, EO.Base.UI.WndMsgEventArgs e)
         {
             // 27 is the Escape key's virtual-key code, so pressing Escape inside the page closes
-            // the window, which OnClosing turns into hiding it.
+            // the window, which OnClosing turns into hiding it. OnKeyDown covers Escape pressed
+            // while the focus is outside the page.
             if ((int)e.WParam == 27)
             {
                 Close();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that used Escape itself has marked it handled. The window is already
+            // hidden when the page's own handler dealt with the same key press.
+            if (e.Handled || e.Key != Key.Escape || !IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
         }
 
         public WebView GetWebView()
